Stamps, file attachments and digital signatures that are addressed by worksheet name can only land on the first PDF page of that sheet. A sheet that prints over several pages therefore cannot be stamped on its later pages or signed on its last one, unless the caller works out PDF page numbers itself.

Let callers also name a zero-based page within the worksheet for all three operations, and let them ask how many PDF pages a worksheet occupies. A page the sheet does not have should be refused by returning false, never placed on another sheet. Existing calls must behave as they do now.

The three worksheet-level methods, DoAddFileAttach, DoAddStamp and DoAddDigSig, all work the same way. Each takes a worksheet name, checks that _sheetPageNumber contains it, and passes the stored number to the overload that takes a page number. The stored number is the zero-based index of the sheet's first page in the PDF, so the first page is the only page a caller can reach by name.

The limitation comes from what is recorded. CalculateSheetPageNumbers walks the visible sheets, stores the running total under the sheet name, asks GetPrintingPageBreaks for the printed areas, and adds their number to the total. The number of pages in each sheet is therefore known for a moment, but it is folded into pageNumber and then lost. Nothing outside that loop can tell where a sheet ends.

That matters for ordinary workbooks. A long table easily prints over several pages, and a "Draft" stamp that appears only on the first of them is of little use. A signature usually belongs at the end of a sheet rather than at its start. A caller that wants either result has to repeat the pagination on its own, although this class has just done it.

Take a workbook with sheet A of three pages, a hidden sheet B, and sheet C of two pages. Today _sheetPageNumber holds 0 for A and 3 for C, and B has no entry. DoAddStamp with the name "A" goes to PDF page index 0, and with "C" it goes to index 3. Indexes 1, 2 and 4 cannot be reached by sheet name at all.

I keep the page count next to the first page, in a second dictionary called _sheetPageCount that is filled in the same loop. I considered deriving the count from the difference between neighbouring start pages, but the last visible sheet has no successor, so the final total would have to be kept anyway. I also considered turning the value of _sheetPageNumber into a pair, but the three existing methods read it as a plain int, and I prefer to leave them untouched.

For the callers I add one overload per operation, with an int sheetPage directly after the worksheet name. An optional parameter on the existing methods is not a good choice, because they are overrides and their signatures are fixed by the base class. A separate overload also leaves every present call bound to the method it uses today, since the new ones take one argument more and none of their parameters is optional.

The index is zero-based. The recorded first page is already zero-based, so the PDF page is simply the first page plus sheetPage, with no correction by one. In the example, "A" with sheetPage 2 gives 0 + 2 = 2, which is the last page of A, and "C" with sheetPage 1 gives 3 + 1 = 4.

The bounds check is the part that must be right. Without it, "A" with sheetPage 3 would give index 3, which is the first page of C, and the stamp would silently appear on the wrong sheet. TryGetPdfPage refuses any index below 0 or at or above the sheet's page count, so "A" with sheetPage 3 returns false and nothing is placed. Returning false matches how the existing methods answer a name they do not know, so callers need only one way of handling a refusal.

Callers also need to know the limit, otherwise stamping every page would mean counting up until a call fails, and a false result could equally come from the operation itself. GetSheetPageCount returns the recorded count, so a loop from 0 to that count minus one covers the sheet, and the count minus one is the last page. It returns 0 for a name without a recorded count, which covers hidden sheets and an object on which ApplyPageSizes has not run yet. Such a loop then does nothing, and no exception has to be handled.

A visible sheet for which GetPrintingPageBreaks returns no areas deserves a thought. It still gets an entry in _sheetPageNumber, and the entry equals the first page of the next visible sheet. The existing methods accept that name and use that page. I leave this alone, because present calls must keep their results, and for the same reason I do not redirect the old methods to the new ones with sheetPage 0. The new overloads see a count of 0 and return false for every index, which is the correct answer for a sheet without pages.

The count comes from the same GetPrintingPageBreaks result that advances the running total, so the two records cannot disagree with each other. They do share one assumption, namely that the areas computed with default options match the pages that are finally saved. The first page of every sheet after the first one already depends on that, so the feature brings no new kind of risk. It does depend on it a little more often, because the pages inside the first sheet now matter too.

The main consumer I know of creates the document, calls ApplyPageSizes, loops over Pages and calls DoAddStamp for a stamp's file name. It keeps working unchanged. Whether it should offer stamping on all pages is a separate decision, which would probably need a setting on the stamp itself, so I do not touch it here. The new methods are public on this class only, and since that consumer holds the object as a DistilleryExcelDoc, it can reach them without any change to the base class.

Several comments need to follow the code. The header says that the first PDF page of each visible sheet is recorded and that the calls find a worksheet by name. It should also mention the page count and the choice of a page within the sheet. The summary on CalculateSheetPageNumbers gets the same addition. The comments inside the three existing methods remain true, because those methods still go to the first page.

A test should use a workbook with a three-page sheet, a hidden sheet and a two-page sheet, and call ApplyPageSizes first. It should pin the counts 3, 0 and 2, check that the last page of each visible sheet maps to PDF indexes 2 and 4, and check that sheetPage -1 and sheetPage 3 on the first sheet both return false without placing anything. It should also confirm that the overloads without sheetPage still use indexes 0 and 3, and that GetSheetPageCount gives 0 before ApplyPageSizes has run.

@@ -3,11 +3,11 @@
  * document class. The constructor loads the workbook; if the load fails with a wrong-password
  * error, it shows a password dialog and reloads the workbook with each password entered.
  * ApplyPageSizes writes the stored page-setup settings onto the chosen sheets, hides the sheets
- * that were not chosen, and records the first PDF page of each visible sheet. WriteAsPdf builds an
- * optional bookmark tree of sheets, charts and in-workbook hyperlinks, can drop hyperlinks,
- * recalculates formulas and saves, retrying after file-format errors. The recorded page numbers
- * let the stamp, attachment and signature calls find a worksheet by name, so ApplyPageSizes has to
- * run before them.
+ * that were not chosen, and records the first PDF page and the page count of each visible sheet.
+ * WriteAsPdf builds an optional bookmark tree of sheets, charts and in-workbook hyperlinks, can
+ * drop hyperlinks, recalculates formulas and saves, retrying after file-format errors. The recorded
+ * numbers let the stamp, attachment and signature calls find a worksheet by name, and optionally
+ * one page within that worksheet, so ApplyPageSizes has to run before them.
  */
 using System;
 using System.Collections;
@@ -69,6 +69,12 @@
         /// filled by CalculateSheetPageNumbers and empty until ApplyPageSizes runs.
         /// </summary>
         private Dictionary<string, int> _sheetPageNumber = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Maps each visible sheet name to the number of PDF pages the sheet occupies; filled
+        /// together with _sheetPageNumber.
+        /// </summary>
+        private Dictionary<string, int> _sheetPageCount = new Dictionary<string, int>();
 
         protected override bool BlackAndWhite
         {
@@ -820,6 +826,17 @@
             return _sheetPageNumber.ContainsKey(pageName) && DoAddFileAttach(_sheetPageNumber[pageName], x, y, fileName, isHidden);
         }
         /// <summary>
+        /// Worksheet-level scripting, for a chosen page of the worksheet
+        /// </summary>
+        /// <param name="pageName">the name of the worksheet</param>
+        /// <param name="sheetPage">zero-based page within the worksheet</param>
+        public bool DoAddFileAttach(string pageName, int sheetPage, double x, double y, string fileName, bool isHidden)
+        {
+            // Returns false without acting when the worksheet has no such page.
+            int pdfPage;
+            return TryGetPdfPage(pageName, sheetPage, out pdfPage) && DoAddFileAttach(pdfPage, x, y, fileName, isHidden);
+        }
+        /// <summary>
         /// Worksheet-level scripting
         /// </summary>
         /// <param name="pageName">the name of the worksheet</param>
@@ -830,6 +847,17 @@
             return _sheetPageNumber.ContainsKey(pageName) && DoAddStamp(fileName, _sheetPageNumber[pageName], x, y, opacity, blendMode, rotation, scale);
         }
         /// <summary>
+        /// Worksheet-level scripting, for a chosen page of the worksheet
+        /// </summary>
+        /// <param name="pageName">the name of the worksheet</param>
+        /// <param name="sheetPage">zero-based page within the worksheet</param>
+        public bool DoAddStamp(string fileName, string pageName, int sheetPage, float x, float y, float opacity, int blendMode, float rotation, float scale)
+        {
+            // Returns false without acting when the worksheet has no such page.
+            int pdfPage;
+            return TryGetPdfPage(pageName, sheetPage, out pdfPage) && DoAddStamp(fileName, pdfPage, x, y, opacity, blendMode, rotation, scale);
+        }
+        /// <summary>
         /// Worksheet-level scripting
         /// </summary>
         /// <param name="pageName">the name of the worksheet</param>
@@ -839,10 +867,51 @@
             // named sheet.
             return _sheetPageNumber.ContainsKey(pageName) && DoAddDigSig(_sheetPageNumber[pageName], x1, y1, x2, y2, name, description);
         }
+        /// <summary>
+        /// Worksheet-level scripting, for a chosen page of the worksheet
+        /// </summary>
+        /// <param name="pageName">the name of the worksheet</param>
+        /// <param name="sheetPage">zero-based page within the worksheet</param>
+        public bool DoAddDigSig(string pageName, int sheetPage, double x1, double y1, double x2, double y2, string name, string description)
+        {
+            // Returns false without acting when the worksheet has no such page.
+            int pdfPage;
+            return TryGetPdfPage(pageName, sheetPage, out pdfPage) && DoAddDigSig(pdfPage, x1, y1, x2, y2, name, description);
+        }
+
+        /// <summary>
+        /// Number of PDF pages the worksheet occupies. Returns 0 for a hidden or unknown worksheet
+        /// and for every worksheet until ApplyPageSizes has run.
+        /// </summary>
+        /// <param name="pageName">the name of the worksheet</param>
+        public int GetSheetPageCount(string pageName)
+        {
+            int pageCount;
+            return _sheetPageCount.TryGetValue(pageName, out pageCount) ? pageCount : 0;
+        }
+
+        /// <summary>
+        /// Translates a zero-based page within a worksheet to the zero-based page of the PDF.
+        /// Returns false when the worksheet has no such page, so that a call never reaches a page
+        /// of a neighbouring worksheet.
+        /// </summary>
+        private bool TryGetPdfPage(string pageName, int sheetPage, out int pdfPage)
+        {
+            pdfPage = -1;
+
+            if (sheetPage < 0 || sheetPage >= GetSheetPageCount(pageName))
+            {
+                return false;
+            }
+
+            pdfPage = _sheetPageNumber[pageName] + sheetPage;
+            return true;
+        }
 
         /// <summary>
         /// Keeps a running total in which each visible sheet starts after the pages of the earlier
-        /// visible sheets. With sheets A (3 pages), hidden B, and C, A gets 0 and C gets 3.
+        /// visible sheets. With sheets A (3 pages), hidden B, and C, A gets 0 and C gets 3. The
+        /// page count of each visible sheet is recorded as well.
         /// </summary>
         private void CalculateSheetPageNumbers()
         {
@@ -858,7 +927,10 @@
                     // this sheet's page settings have been applied.
                     CellArea[] pageBreaks = sheet.GetPrintingPageBreaks(opts);
 
-                    pageNumber += pageBreaks.Count();
+                    int pageCount = pageBreaks.Count();
+                    _sheetPageCount[sheet.Name] = pageCount;
+
+                    pageNumber += pageCount;
                 }
             }
         }
